A player who has used up their lives in a running tournament can do nothing more in it, even while holding spare tickets of that tournament's rank. Tickets can only be spent on joining.

Let the game trade one ticket of the running tournament's rank for a fresh set of the configured lives once none are left, at most twice per tournament. The game's screens must be able to ask whether the trade is possible, why it is not, and how many trades remain. Joining stays as it is, and existing saves keep working. Offering the trade on screen follows separately.

The only use of a ticket in this code is the join. JoinTournament looks up the ticket for the rank, returns false when the inventory holds none, consumes one, sets State.Lives to Config.Lives and sends the join to the server. That assignment is the one place I find here that grants lives, and it is tied to entering a tournament. Nothing lets a player who is already in one turn another ticket into more attempts.

The shortest route would be to let callers use JoinTournament again in the middle of a tournament, since it already spends a ticket and resets the lives. I don't want that. It calls TournamentServer.Join each time, and what a second join does to the scores already sent is a question for the server, probably not one with a pleasant answer. A trade for lives has to leave the entry alone, so it becomes an operation of its own that touches only the inventory and the local state.

The trade needs four conditions: a tournament is running, the lives are gone, the limit is not reached, and a ticket of the right rank is there. A bare false would be enough to refuse, but a screen has to say something different for a missing ticket than for a reached limit. So I expose the answer as a small enum, LivesRefill, through LivesRefillStatus, and TryRefillLives relies on the same property. What the player is told and what the operation permits then come from one check.

The order of the reasons matters, because only the first one is given. No active tournament comes first, as the other questions mean nothing without one. Remaining lives come next, then the limit, then the ticket. Putting the limit ahead of the ticket is deliberate: a player who has traded twice and holds no ticket should not be sent to find one that could not be spent here anyway.

I only allow the trade at zero lives. Config.Lives is assigned, not added, just as in a join, so trading with two lives left would throw those two away. Refusing while lives remain avoids that loss and keeps the rule simple: a ticket always buys the full set. The check is written as less than or equal to zero, so a saved count that has somehow slipped below zero is still recognised as out of lives and is set right by the trade.

The limit of two is a constant beside FreeTickets. It could live in the tournament configuration, but that would mean a new configuration field, and probably a change to data delivered from elsewhere, for a number nobody needs to tune yet. Without any limit, a large stock of tickets would buy unlimited attempts at a leaderboard, which undermines the point of limited lives.

The count must belong to one tournament. Resetting it in JoinTournament looks tempting, but the state already tells me that devices can differ: SettledPeriod is described as the last tournament settled on this device. If the next tournament is joined on another device, a reset in the join never runs here and an old count would block the player. So I store the period together with the count, and a count from any other period reads as zero. No reset is needed.

That makes the order of two assignments in TryRefillLives significant. Say the saved period is 12 with a count of 2, and the running tournament has period 13. Computing the count first reads zero used and stores 1, then the period becomes 13. Storing the period first would make the old count look current and store 3, leaving nothing for the rest of the tournament. I put a short comment there, since swapping those lines would look harmless.

An ordinary run, taking a configuration of 5 lives: a player is in a bronze tournament of period 12 with 0 lives and two bronze tickets. Under the present lines the lives stay at 0 unless JoinTournament is called again. Under the new ones the status is Available, and TryRefillLives leaves one ticket, 5 lives, period 12 and a count of 1, with one trade remaining. After those lives are gone a second trade leaves no tickets and a count of 2. The next time the lives run out, the status is LimitReached and the method returns false without touching anything.

The two new persisted values are plain integers under the new keys rp and rc, next to the existing sp. No present key changes its name or meaning. A save written before this has neither, so both should come out as 0, and a count of 0 means no trades used whichever period is running. One thing I still have to check is that the settings reader really leaves absent keys at their defaults; other fields of this state probably rely on that already.

Period is only read when there is a status to read it from. LivesRefillsLeft tests Cloud.TournamentActive first and answers 0 otherwise, and the refill path goes through the status check before it uses the period. I take TournamentActive to be true only for a joined tournament that has not ended, which its name suggests; that it is false when there is no status at all is worth confirming. The remaining count is also clamped at zero, so lowering the limit later cannot produce a negative number from an old save.

For the rank I use the existing GetCurrentRank, which probably follows the status of the joined tournament. A silver ticket therefore does not buy lives in a bronze tournament, which keeps the ranks as separate as GetTicket makes them by building the item from the rank. The ticket test is now needed twice, so I move it into a private HasTicket and let JoinTournament use it. With no ticket the join still returns false before consuming anything; with one it still consumes exactly one under the same TournamentJoined reason.

Nothing that callers do today changes. Lives and JoinTournament keep their signatures, and neither ITournamentUIProvider nor IFlowProvider gains a member, which matters because TournamentUI and TournamentMapView implement them. The tournament screens have to call the new members before a player sees the trade, and until then the game behaves as before.

Tests should join with a ticket, run the lives down and check each status in turn: LivesLeft before the lives are gone, NoTicket with an empty inventory, Available with a ticket, LimitReached after two trades. A successful trade should be checked for the ticket count, the full set of lives and an unchanged entry. The case most worth pinning is a saved count of 2 from an earlier period: it must read as two trades left, and one trade must store 1. A refused trade should leave tickets, lives and count as they were.

@@ -8,7 +8,8 @@
 /// The tournaments. They unlock at TournamentConfig's level with three free bronze tickets. A ticket
 /// of a rank joins that rank's tournament on the server with the config's tournament lives; a won
 /// level's score is sent on the next status refresh, and once the tournament has ended the player's
-/// place gives the rank's prize.
+/// place gives the rank's prize. While the tournament runs, a player without lives can trade another
+/// ticket of its rank for a fresh set, a limited number of times.
 /// </summary>
 public class TournamentManager : MapPopupManager.IMapPopup
 {
@@ -39,6 +40,13 @@
 		[JsonSerializable("sp")]
 		public int SettledPeriod { get; set; }
 
+		// The period of the last tournament whose lives were refilled on this device, and how often.
+		[JsonSerializable("rp")]
+		public int RefillPeriod { get; set; }
+
+		[JsonSerializable("rc")]
+		public int RefillCount { get; set; }
+
 		[JsonSerializable("us")]
 		public LocalScore UnsubmittedScore { get; set; }
 	}
@@ -60,7 +68,22 @@
 		public IEnumerator ShowReward(TournamentPrizeConfig reward) { return provider.ShowReward(reward); }
 	}
 
+	/// <summary>
+	/// Whether a ticket can be traded for fresh lives now, or else the first reason why not.
+	/// </summary>
+	public enum LivesRefill
+	{
+		Available,
+		NoActiveTournament,
+		LivesLeft,
+		LimitReached,
+		NoTicket
+	}
+
 	const int FreeTickets = 3;
+
+	// Per tournament, so that a stock of tickets does not buy endless attempts.
+	const int MaxLivesRefills = 2;
 
 	readonly ITournamentUIProvider uiProvider;
 
@@ -102,6 +125,44 @@
 		UserSettingsManager.Instance.SaveLocalSettings();
 	}
 
+	/// <summary>
+	/// How many more times the lives can be refilled in the running tournament, 0 without one.
+	/// </summary>
+	public int LivesRefillsLeft
+	{
+		get { return Cloud.TournamentActive ? Math.Max(0, MaxLivesRefills - LivesRefillsUsed) : 0; }
+	}
+
+	// The saved count belongs to one tournament; in any other nothing has been refilled yet.
+	int LivesRefillsUsed
+	{
+		get { return State.RefillPeriod == Cloud.Status.Period ? State.RefillCount : 0; }
+	}
+
+	/// <summary>
+	/// Tells whether TryRefillLives would succeed now. The limit is named before a missing ticket,
+	/// as a ticket would not help once it is reached.
+	/// </summary>
+	public LivesRefill LivesRefillStatus
+	{
+		get
+		{
+			if (!Cloud.TournamentActive)
+			{
+				return LivesRefill.NoActiveTournament;
+			}
+			if (State.Lives > 0)
+			{
+				return LivesRefill.LivesLeft;
+			}
+			if (LivesRefillsLeft <= 0)
+			{
+				return LivesRefill.LimitReached;
+			}
+			return HasTicket(GetCurrentRank()) ? LivesRefill.Available : LivesRefill.NoTicket;
+		}
+	}
+
 	public LocalScore PersistedUnsubmittedScore
 	{
 		get { return State.UnsubmittedScore; }
@@ -162,12 +223,11 @@
 	/// </summary>
 	public bool JoinTournament(TournamentRank rank)
 	{
-		InventoryItem ticket = GetTicket(rank);
-		if (InventoryManager.Instance.GetAmount(ticket) <= 0)
+		if (!HasTicket(rank))
 		{
 			return false;
 		}
-		InventoryManager.Instance.Consume(ticket, 1, "TournamentJoined");
+		InventoryManager.Instance.Consume(GetTicket(rank), 1, "TournamentJoined");
 		State.Lives = Config.Lives;
 		UserSettingsManager.Instance.SaveLocalSettings();
 		Cloud.UpdateStatus(TournamentServer.Join(rank.ToString()));
@@ -175,6 +235,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Spends a ticket of the running tournament's rank on a fresh set of lives, without joining
+	/// again. False, with nothing spent, unless LivesRefillStatus is Available.
+	/// </summary>
+	public bool TryRefillLives()
+	{
+		if (LivesRefillStatus != LivesRefill.Available)
+		{
+			return false;
+		}
+		InventoryManager.Instance.Consume(GetTicket(GetCurrentRank()), 1, "TournamentLivesRefilled");
+		// The count goes first: it is read against the period saved so far.
+		State.RefillCount = LivesRefillsUsed + 1;
+		State.RefillPeriod = Cloud.Status.Period;
+		State.Lives = Config.Lives;
+		UserSettingsManager.Instance.SaveLocalSettings();
+		return true;
+	}
+
+	static bool HasTicket(TournamentRank rank)
+	{
+		return InventoryManager.Instance.GetAmount(GetTicket(rank)) > 0;
+	}
+
 	public static InventoryItem GetTicket(TournamentRank rank)
 	{
 		return "Ticket" + rank;
